The special-event popup shows its remaining time in the same colour whether days or minutes are left, so players can easily miss that an event is about to end. Make the countdown stand out in a warning colour during the last hour, and return to its usual colour if a later end time applies. Designers should be able to adjust the colour and the lead time, or turn the warning off.

While the event is still running, the countdown branch of Update does one thing: it passes secondsToEvenEnd through ConvertSecondsToStringDHM and puts the result into timeText. Nothing there touches the colour of timeText, so the only sign that the end is close is the value itself. A player who glances at the popup sees the same style of label for an event with two days left and for one with ten minutes left. The number needed for a warning is already in that branch, so this is the natural place to decide on the colour.

I compare secondsToEvenEnd with a lead time in minutes and switch timeText.Color when the answer changes. An inline colour tag in the string given to SetText would be an alternative, but the value is substituted into a localised text. I would then depend on how each translation places $time, and on the tag being parsed after substitution. Setting Color affects the whole label and leaves the text and its key exactly as they are. The colour and the lead time are public fields next to the other public references, so designers can probably tune them in the inspector as they do the rest of the popup.

The usual colour has to be restorable, because the same popup object may go on to show another event with a later end time. I store timeText.Color at the moment the warning starts, not in an initialisation method. That way the value is always the colour the label really had, and nothing depends on which lifecycle method ran first. A flag records whether the warning is showing. It also prevents the warning colour from being saved as the normal one on the next frame, and it means Color is only assigned on a transition. A lead time of zero or less switches the warning off, which I check explicitly.

With the default lead time of 60 minutes the threshold is 3600 seconds. For secondsToEvenEnd of 7200, the label keeps its usual colour under both the present and the new lines. For 3599, the present lines still leave the usual colour in place, while the new lines store it and apply endingSoonColor. Exactly 3600 stays normal, because the comparison is strict. If the value then rises from 3599 to 86400 for a later event, the stored colour comes back on the next pass through this branch.

A test should pin down the boundary at 3600 and 3599, and that several consecutive updates inside the last hour do not lose the original colour. It should also cover the return to that colour after the end time moves out, and a lead time of 0 that never changes the label. In all of these cases the countdown text should match what the present call produces. The default warning colour still has to be checked against the popup's background artwork, since I chose it only as a readable red.

@@ -26,6 +26,24 @@
 	public GameObject noSpecialEventLabel;
 	
 	/// <summary>
+	/// Colour of the countdown while the event is about to end.
+	/// </summary>
+	public Color endingSoonColor = new Color(1f, 0.35f, 0.25f);
+	
+	/// <summary>
+	/// The countdown takes endingSoonColor when less than this many minutes remain. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public int endingSoonMinutes = 60;
+	
+	/// <summary>
+	/// Colour timeText had before the warning started; only meaningful while isEndingSoonShown is
+	/// true.
+	/// </summary>
+	private Color normalTimeColor;
+	private bool isEndingSoonShown;
+	
+	/// <summary>
 	/// Set by DisplayAndBackToWarPanel; makes Close go to attack mode through Fight instead of a
 	/// plain close.
 	/// </summary>
@@ -337,6 +355,19 @@
 			else
 			{
 				timeText.SetText("{(time)_left}", "$time", SOLNOZO.Model.WorldStats.ConvertSecondsToStringDHM(secondsToEvenEnd));
+				
+				// The colour is touched only on a transition, so the warning colour is never stored
+				// as the normal one. A later end time switches the label back.
+				bool endingSoon = endingSoonMinutes > 0 && secondsToEvenEnd < endingSoonMinutes * 60;
+				if (endingSoon != isEndingSoonShown)
+				{
+					if (endingSoon)
+					{
+						normalTimeColor = timeText.Color;
+					}
+					timeText.Color = endingSoon ? endingSoonColor : normalTimeColor;
+					isEndingSoonShown = endingSoon;
+				}
 			}
 		}
 
